When a tool run by the test helper hangs, the whole test run hangs with it. The helper reads the program's output until the stream closes and then waits for exit, with no limit at all. A stuck tool then stalls the suite forever without saying which program or arguments were involved. This can be a forgotten popup, a lock on a file under the temporary root, or a loop. Runs should have a bounded wait that tests can change. A program that overruns should be killed and the test should fail with an error naming the command and showing whatever the program printed.

Today `Run` starts `dotnet` with the program's dll, sets TOOLS_ROOT and the working directory to the temporary root, and redirects both standard streams. It starts an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously, then `process.WaitForExit()` with no argument, and finally appends the error text to the output. Every step that waits is unbounded. The synchronous `ReadToEnd` returns only once the child closes its standard output, which in practice means once it exits. So a program that never finishes blocks the calling test thread on that line, and `WaitForExit` is never even reached.

The tests drive the real programs: MapExportValidation, MapExportIDEIPL and SceneXmlEnumMaker. They pass `--nopopups` because those tools can otherwise wait for a user. If a test forgets that flag, or a tool gains a new blocking prompt or loop, the test does not fail. It just sits there, and the only symptom is a test host that never finishes. `Dispose` then never runs either, so the temporary root is left behind. I want each run to have a limit, and when the limit passes, a clear failure with the command and what the program printed up to that point.

The limit belongs on the `ToolsRoot` instance as a settable `Timeout` property, initialised in the constructor. I am not adding a parameter to `Run`, because its last parameter is `params String[] args`. An optional timeout would have to sit before the arguments and would change every call site, or it would collide with the string arguments. A property keeps every existing call, such as `root.Run("MapExportValidation", out output, "--nopopups")`, exactly as it is. A test that knows a program is slow can raise the limit on its own root. I set the default to two minutes. That is generous next to tools that work on a handful of small scene files, yet short enough that a hang shows up quickly.

To enforce the limit, standard output has to be read asynchronously like standard error already is. Then the thread is free to call `process.WaitForExit(int)` with the limit. If that returns false, the helper kills the process, waits for it to go away, gathers whatever the two read tasks hold, and throws a `TimeoutException`. The message gives the command line, the limit in seconds and the collected output. `TimeoutException` lives in `System`, which the file already imports. For `Task<String>` I import `System.Threading.Tasks` rather than keep the fully qualified name, since the type now appears more than once.

On the normal path I still call the argumentless `WaitForExit()` after the bounded wait succeeds. On redirected streams that call does not wait for the asynchronous reads to reach the end; the `.Result` calls that follow do. Then `standardOutput.Result + error.Result` gives exactly the text callers get today: standard output followed by standard error. The return value is still `process.ExitCode`, so assertions such as `Assert.Equal(1, root.Run(...))` and the checks on output text behave the same.

After a kill, the pipes normally close and both read tasks complete. A grandchild that inherited the handles could keep them open, though, and then waiting on `.Result` would bring back the very hang I am removing. The collection step therefore waits a few seconds per task and falls back to an empty string if the task has not finished. The kill step catches `InvalidOperationException`, which covers a process that exits in the gap between the timed wait returning false and the call to `Kill`. After killing, it waits for exit so that `Dispose` does not try to delete files the dying process still holds open.

Turning the `TimeSpan` into the `int` that `WaitForExit` takes needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond and should mean "wait forever", which `WaitForExit(-1)` does. Any other negative value would make `WaitForExit` throw, so I clamp it to zero, and a run with a zero limit simply times out unless the program has already exited. A value past `Int32.MaxValue` milliseconds would overflow the cast, so it also maps to infinite. Inside the class the bare name `Timeout` now means the property. The constants therefore have to be written as `System.Threading.Timeout.InfiniteTimeSpan` and `System.Threading.Timeout.Infinite`.

Here is a concrete case. Take `root.Run("SceneXmlEnumMaker", out output, "--nopopups", dlc)` where the program finishes in a second and prints a few lines. Under the present code it returns 0 with those lines. Under the new code the timed wait returns true well inside 120000 milliseconds, and the result is the same 0 and the same text. Now suppose the call omits `--nopopups` and the program waits on a prompt. Today the test thread blocks in `ReadToEnd` indefinitely. With the new lines, after two minutes the process is killed and `Run` throws a `TimeoutException` whose message begins "SceneXmlEnumMaker <dlc path> did not exit within 120 seconds and was killed:", followed by the output it had printed.

The `out` parameter is assigned before the throw as well. That costs nothing and keeps the collected text consistent with the exception message. A caller catching the exception can read it too, because an `out` argument writes straight through to the caller's variable, but the message is where the output shows up without any catch. The command is rendered as the program name followed by the arguments joined with spaces. That is for reading only and is not meant to be pasted into a shell, so I do not quote the arguments.

The doc comment on `Run` needs a sentence about the limit and the exception, because a caller would otherwise not expect `Run` to throw. The rest of that comment stays. The new property gets its own summary saying what it bounds and why.

A test of the helper itself should pin down three things. First, a program that outruns a short `Timeout` produces a `TimeoutException` naming it and returns control promptly. Second, a quick program's exit code and output are unchanged by the new default. Third, setting `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` still lets a normal run complete. None of the existing tests' checks need to change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace MapExport.Tests
 {
@@ -13,12 +14,19 @@
     {
         #region Properties
         public String Root { get; private set; }
+
+        /// <summary>
+        /// How long Run waits for a program before killing it and failing the test; a tool that
+        /// hangs (a popup, a lock, an endless loop) would otherwise stall the whole test run.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
         #endregion // Properties
 
         #region Constructor(s)
         public ToolsRoot()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "maptools_" + Guid.NewGuid().ToString("N"));
+            this.Timeout = TimeSpan.FromMinutes(2);
             this.Write("etc/config.xml", @"<config>
   <project name=""core""><branch name=""dev"" assets=""assets"" export=""export"" common=""common""/></project>
   <project name=""dlc1"" dlc=""true""><branch name=""dev"" assets=""dlc1/assets"" export=""dlc1/export"" common=""dlc1/common""/></project>
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Runs a program's built dll with TOOLS_ROOT set to this root; returns the exit code and
-        /// the standard output.
+        /// the standard output. A program still running after Timeout is killed and a
+        /// TimeoutException is thrown, naming the command and holding what it wrote so far.
         /// </summary>
         public int Run(String program, out String output, params String[] args)
         {
@@ -84,10 +93,17 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                System.Threading.Tasks.Task<String> error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                Task<String> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<String> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(this.TimeoutMilliseconds()))
+                {
+                    Kill(process);
+                    output = Collected(standardOutput) + Collected(error);
+                    throw new TimeoutException(String.Format("{0} did not exit within {1} seconds and was killed:\n{2}",
+                        Command(program, args), this.Timeout.TotalSeconds, output));
+                }
                 process.WaitForExit();
-                output += error.Result;
+                output = standardOutput.Result + error.Result;
                 return (process.ExitCode);
             }
         }
@@ -98,5 +114,44 @@
                 Directory.Delete(this.Root, true);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Timeout as WaitForExit takes it; infinite, or too long for an int, waits forever.
+        /// </summary>
+        private int TimeoutMilliseconds()
+        {
+            if (this.Timeout == System.Threading.Timeout.InfiniteTimeSpan || this.Timeout.TotalMilliseconds >= Int32.MaxValue)
+                return (System.Threading.Timeout.Infinite);
+            return ((int)Math.Max(0, this.Timeout.TotalMilliseconds));
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill.
+            }
+        }
+
+        /// <summary>
+        /// What a stream read gathered; a child still holding the pipe open gives up after a
+        /// few seconds rather than hang again.
+        /// </summary>
+        private static String Collected(Task<String> read)
+        {
+            return (read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : String.Empty);
+        }
+
+        private static String Command(String program, String[] args)
+        {
+            return (args.Length == 0 ? program : program + " " + String.Join(" ", args));
+        }
+        #endregion // Private Methods
     }
 }
